The server-time check is fire-and-forget. Code that asks for it cannot tell when the response has been handled, or whether that response granted a hot-time reward. The only trace is a shared reward flag that is overwritten on every check, so callers have to guess when to read it. The server time itself is thrown away once the hour has been read.

Callers should be able to pass something to be notified once the check completes, along with whether a reward was granted. The last server time received should also stay readable afterwards. Existing calls with no arguments must keep working.

Today requestGetCurrentTime subscribes onResult, sets _requestId to 1234 and posts. The work happens later, when the server answers. onResult converts the millisecond count into a local DateTime called _netTime. It reads the day and hour from it, clears GameManager.Instance.dailyrewardchk and then may set it back to true in one of the hot-time windows. Finally it detaches itself. Nothing tells the caller when this has happened. A caller such as GameManager, which probably calls requestGetCurrentTime() with no arguments at startup, can only poll dailyrewardchk. Until the response arrives, that flag still holds whatever the previous check or other code left in it.

The gap is an ordering problem, not a data problem. The information the caller wants already exists at the end of onResult: dailyrewardchk has just been settled for this response, and _netTime is the server's time. It simply is not handed back. I want an optional callback on requestGetCurrentTime, typed Action<bool>, which receives the value of dailyrewardchk once the matching response has been processed. I also want a public lastServerTime field that keeps _netTime. It starts at DateTime.MinValue, so a reader can tell that no response has been handled yet.

An alternative the code itself suggests is a public event alongside OnDaeriResponse. That would bring back the subscribe/unsubscribe bookkeeping every request method here already has to do with its `-=`/`+=` pairs, and it would persist past the one check it belongs to. A per-call callback that is cleared after use fits the request/response shape better. The optional parameter keeps requestGetCurrentTime() compiling and behaving exactly as before. Adding null to a delegate with `+=` is harmless, so a call without a callback changes nothing.

Repeated calls need care. A second requestGetCurrentTime before the first response simply resets _requestId to 1234 and reposts. The first matching response then clears the id, and the second response is ignored. So I combine callbacks with `+=` rather than replacing them. Everyone who asked is then told once, by whichever response is handled. A response whose id does not match returns early, before any of this. In that case no callback runs and the stored callbacks stay, which matches the handler staying attached in that case.

The callbacks run at the very end of onResult, after the detach. I copy the delegate to a local variable and clear the field before invoking it. That way, a callback that immediately calls requestGetCurrentTime again adds its own new callback to a fresh list instead of being wiped or invoked twice. The value passed is read from GameManager.Instance.dailyrewardchk right then. It has been cleared at the start of onResult and set only by this response's branches, so it reports exactly this check.

An example: the stored HotTimeDay is 14 and the server returns a time on day 15 at hour 12. Today onResult resets the three slots, sees 12 <= 12 < 14 and grants slot 2. dailyrewardchk becomes true and nobody is told. With the new lines, lastServerTime holds that day-15, 12-o'clock value and the callback receives true. If the stored day is already 15 and slot 2 is already taken, the 11 to 13 branch finds HotTimeHour2 set. dailyrewardchk stays false and the callback receives false. Both cases are outcomes the caller could not distinguish from "not answered yet" before.

No request format, id, stored pref key or reward rule changes. The post body is still "{}", the id is still 1234, and the SecurityPlayerPrefs writes are untouched. Ack_Result is not involved. Its switch still skips id 1234 as its summary comment says.

A test should pin down four things. The callback fires exactly once per handled response, and two requests before one response notify both callbacks. A response with a different id fires nothing and keeps the callbacks for the real one. lastServerTime equals DateTime.MinValue before any response and matches the server's time afterwards. A callback that issues a new request from inside itself is not invoked again by that same response.

@@ -47,6 +47,16 @@
 	/// response whose id differs.
 	/// </summary>
 	private int _requestId = -1;
+	/// <summary>
+	/// Callers waiting on the pending server-time request. They are invoked once with whether that
+	/// response granted a hot-time reward, then cleared.
+	/// </summary>
+	private Action<bool> _onTimeChecked;
+	/// <summary>
+	/// Server time taken from the last handled getCurrentTime response, or DateTime.MinValue until
+	/// one has been handled.
+	/// </summary>
+	public DateTime lastServerTime = DateTime.MinValue;
 
     private void Awake()
     {
@@ -108,11 +118,14 @@
     #endregion
 
 
-	public void requestGetCurrentTime()//현재 서버 시간 얻기
+	public void requestGetCurrentTime(Action<bool> onChecked = null)//현재 서버 시간 얻기
 	{
 		SelreDexRest restManager = SelreDexRest.Instance;
 		restManager.OnDaeriResponse -= onResult;
 		restManager.OnDaeriResponse += onResult;
+		// Callbacks are combined rather than replaced, so every caller that asked before the
+		// response arrives is told once by whichever matching response is handled.
+		_onTimeChecked += onChecked;
 		// 1234 matches no Req_Type value (0 to 7), so if Ack_Result is also subscribed its switch
 		// skips this response and only onResult acts on it.
 		_requestId = 1234;
@@ -133,6 +146,7 @@
 		// reward checks below.
 		TimeSpan _span = TimeSpan.FromMilliseconds(currTime.currentTime);
 		DateTime _netTime = new DateTime(_span.Ticks);
+		lastServerTime = _netTime;
 
         int _currMon = _netTime.Month;
         int _currDay = _netTime.Day;
@@ -227,6 +241,15 @@
         // Detaches only after a matching response; a non-matching id returns early and leaves the
         // handler attached.
         SelreDexRest.Instance.OnDaeriResponse -= onResult;
+
+        // The list is cleared before invoking, so a callback that starts a new time request
+        // registers for that request instead of being run again by this response.
+        Action<bool> callbacks = _onTimeChecked;
+        _onTimeChecked = null;
+        if (callbacks != null)
+        {
+            callbacks(GameManager.Instance.dailyrewardchk);
+        }
 	}
 
 
